The movement journal can only be narrowed by its start and end dates, so anyone checking one account has to read through every movement in the range. Let the user type part of a subject's code or name next to the dates and see only the rows whose first or second subject contains it, ignoring letter case. Enter in that box should run the query. While a filter is active, the form should say how many of the range's rows are shown, so a partial journal is not taken for a full one. With the box left empty, the report must show every row, as it does today.

The form offers two date pickers and a query button, and that is all a user can say about what the journal should contain. Every row that comes back for the range is mapped into a local JournalMdl, and the whole list is handed to the report as DataSet1. Nothing between the end of the mapping loop and the creation of the PrintForm decides whether a row belongs there. For a short range that is fine; for a long one, looking up a single account means paging through everything else.

The rows already carry what a filter needs. The loop builds SecondSubject as the code in square brackets followed by the name, and FirstSubject probably follows the same pattern with round brackets. Those labels are also what the reader most likely sees on the page, so matching against them means the user types what they would otherwise look for by eye. No new lookup is needed, and the subject ids never have to be exposed.

I considered narrowing on the service side. That would move fewer rows, but it means a new argument on a contract other programs probably share, and the service would have to know how labels are put together. The form holds the full list for the range anyway, so filtering locally is the smaller step and leaves the service request alone.

Within the form there are two places to filter: inside the loop, before a row is added, or once the list is complete. I prefer the second. The mapping stays as it is, lList.Count gives the range's total before anything is removed, and RemoveAll then drops the rows that do not match. It also keeps the survivors in their original order, which matters in a journal.

The matching rule is a plain substring test on either label. A stricter rule, such as the code starting with the typed digits, would need the code separately from the label, and it would stop names from working in the same box. The brackets in the labels give precision to anyone who wants it: typing the code with its brackets pins it down, while typing bare digits searches loosely.

Take a range with two rows, one labelled (1001)Cash with [01]Till and one labelled (1002)Bank with [01]Current. Today both reach the report whatever the user has in mind. With 1001 in the box, the first row matches on its first subject, the second matches on neither label, and the report gets one row with the form showing 显示 1/2 条. With 100 in the box both rows match, and the text reads 显示 2/2 条.

The second subject matters as much as the first. With till in the box, the first row's (1001)Cash does not contain it but [01]Till does, since the comparison ignores case, so that row stays and the other goes. I use an ordinal comparison because subject codes and names are identifiers here, and the outcome should not shift with the machine's culture.

The empty box is the case that has to stay untouched. The text is trimmed first, so a box holding only spaces counts as empty too, and an empty keyword matches every row. RemoveAll then removes nothing and the report receives the same list as now. The count text is blank in that case, so someone who never uses the filter sees no extra message.

A filtered journal brings one danger: it looks just like a complete one. That is why the form needs to state the count whenever a filter applies. If nothing matches, the report is built from an empty list and the text says zero out of the total, which tells the user the range did have movements and only the keyword missed them. Any totals the report layout computes probably cover only the rows it is given.

I set that text after the new PrintForm has been placed in the panel and shown, not right after filtering. If loading the parameters or refreshing the report throws, the panel still holds the earlier report, and the count beside the button should still describe that one. Updating both at the end of the handler keeps them in step.

The text stays on the form and does not appear on the printed page. Putting it there would mean another report parameter, and parameter names have to match the RDLC file, so that file would have to change as well. That can follow if people start printing filtered journals; for now the person running the query is the one who needs the warning.

For layout, the box belongs with the other inputs, before the button, so the button moves from 563 to 770 on the same row and the count goes to its right. The default client width of 1062 leaves room for both. I renumber the tab order so that focus goes from the pickers to the subject box, then to the button and finally to the panel.

Enter in the box should do what the button does, since typing a word and reaching for the mouse is awkward. A KeyDown handler on the box calls the existing click handler and suppresses the key press, because a single-line text box otherwise beeps on Enter. Making the button the form's accept button would be shorter, but it would also change what Enter does in the date pickers, which nobody needs here.

A test should pin the matching rule: a hit on the first label only, a hit on the second only, a difference in letter case, no hit at all, and an empty keyword that accepts everything. On the form itself I would check that an empty box gives the full list in its old order with no count text, that a filter keeps the relative order, and that clearing the box and querying again removes the text. The comments describing the form's flow and its top row also have to mention the subject box, or they would be wrong.

@@ -1,10 +1,12 @@
 /*
  * Shows a journal report of movements in a chosen date range inside this form. The query button
  * sends a start bound and a day-after end bound to the "Report" service. Each returned row is
- * mapped into a local JournalMdl with decimal amounts and labelled subjects, and that list goes to
- * a PrintForm built on an RDLC file. The PrintForm is then embedded in panel1 in place of any
- * earlier report. The constructor's InitializeComponent call must come before any click, since the
- * handler reads the pickers and the panel it creates.
+ * mapped into a local JournalMdl with decimal amounts and labelled subjects. When the subject box
+ * holds text, only the rows whose first or second subject label contains it are kept, and a label
+ * beside the query button shows how many of the rows that is. The list then goes to a PrintForm
+ * built on an RDLC file. The PrintForm is embedded in panel1 in place of any earlier report. The
+ * constructor's InitializeComponent call must come before any click, since the handler reads the
+ * pickers, the subject box and the panel it creates.
  */
 using BaseBussiness.Ctrl;
 using BaseBussiness.Forms;
@@ -33,6 +35,12 @@
 
 		private Core.Controls.XDateTimePicker xDateTimePicker1;
 
+		private Core.Controls.XLabel xLabel3;
+
+		private TextBox textBox1;
+
+		private Core.Controls.XLabel xLabel4;
+
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -45,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Places the two pickers, their labels and the query button in a row at the top, with
-		/// panel1 below them, anchored on every side so the report area grows with the form.
+		/// Places the two pickers, the subject box, their labels, the query button and the row
+		/// count text in a row at the top, with panel1 below them, anchored on every side so the
+		/// report area grows with the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -56,17 +65,39 @@
 			this.xDateTimePicker2 = new Core.Controls.XDateTimePicker();
 			this.xLabel1 = new Core.Controls.XLabel();
 			this.xDateTimePicker1 = new Core.Controls.XDateTimePicker();
+			this.xLabel3 = new Core.Controls.XLabel();
+			this.textBox1 = new TextBox();
+			this.xLabel4 = new Core.Controls.XLabel();
 			base.SuspendLayout();
 			this.panel1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.panel1.Location = new System.Drawing.Point(28, 64);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(1011, 487);
-			this.panel1.TabIndex = 11;
+			this.panel1.TabIndex = 14;
+			this.xLabel3.AutoSize = true;
+			this.xLabel3.Font = new System.Drawing.Font("微软雅黑", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.xLabel3.Location = new System.Drawing.Point(551, 24);
+			this.xLabel3.Name = "xLabel3";
+			this.xLabel3.Size = new System.Drawing.Size(39, 20);
+			this.xLabel3.TabIndex = 10;
+			this.xLabel3.Text = "科目";
+			this.textBox1.Font = new System.Drawing.Font("微软雅黑", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.textBox1.Location = new System.Drawing.Point(596, 21);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(150, 27);
+			this.textBox1.TabIndex = 11;
+			this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+			this.xLabel4.AutoSize = true;
+			this.xLabel4.Font = new System.Drawing.Font("微软雅黑", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.xLabel4.Location = new System.Drawing.Point(861, 24);
+			this.xLabel4.Name = "xLabel4";
+			this.xLabel4.TabIndex = 13;
+			this.xLabel4.Text = "";
 			this.xButton1.Font = new System.Drawing.Font("微软雅黑", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-			this.xButton1.Location = new System.Drawing.Point(563, 19);
+			this.xButton1.Location = new System.Drawing.Point(770, 19);
 			this.xButton1.Name = "xButton1";
 			this.xButton1.Size = new System.Drawing.Size(75, 30);
-			this.xButton1.TabIndex = 10;
+			this.xButton1.TabIndex = 12;
 			this.xButton1.Text = "查询";
 			this.xButton1.UseVisualStyleBackColor = true;
 			this.xButton1.Click += new EventHandler(this.xButton1_Click);
@@ -103,6 +134,9 @@
 			base.Controls.Add(this.xDateTimePicker2);
 			base.Controls.Add(this.xLabel1);
 			base.Controls.Add(this.xDateTimePicker1);
+			base.Controls.Add(this.xLabel3);
+			base.Controls.Add(this.textBox1);
+			base.Controls.Add(this.xLabel4);
 			base.Name = "MoveJournalReport";
 			this.Text = "MoveJournalReport";
 			base.ResumeLayout(false);
@@ -141,6 +175,11 @@
 					SecondSubject = "[" + SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(item.SecondSubjectId).Field<string>("code") + "]" + SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(item.SecondSubjectId).Field<string>("name")
 				});
 			}
+			// The total is taken before filtering, so the form can show how much of the range the
+			// report covers. RemoveAll keeps the remaining rows in their order.
+			string keyword = this.textBox1.Text.Trim();
+			int total = lList.Count;
+			lList.RemoveAll(journal => !IsSubjectMatch(journal, keyword));
 			PrintForm printForm = new PrintForm();
 			// "DataSet1" and the three parameter names must match those in the RDLC file.
 			printForm.Report.DataSources.Add(new ReportDataSource("DataSet1", lList));
@@ -166,6 +205,37 @@
 			this.panel1.Controls.Clear();
 			this.panel1.Controls.Add(printForm);
 			printForm.Show();
+			// Set last, so the text always describes the report that is in the panel. It stays
+			// blank when no filter is applied.
+			this.xLabel4.Text = keyword.Length == 0 ? "" : "显示 " + lList.Count + "/" + total + " 条";
+		}
+
+		/// <summary>
+		/// Runs the query when Enter is pressed in the subject box.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Without this a single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+				this.xButton1_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the first or second subject label of a row contains the keyword, ignoring
+		/// case. The labels hold code and name, so "1001", "cash" and "(1001)" all find
+		/// "(1001)Cash". An empty keyword matches every row.
+		/// </summary>
+		private static bool IsSubjectMatch(JournalMdl journal, string keyword)
+		{
+			if (keyword.Length == 0)
+			{
+				return true;
+			}
+			return journal.FirstSubject.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+				|| journal.SecondSubject.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
